In the pet shop content window, the pet modes (Upgrade, Compose, SkillChange, Growth) each spell out the same rules separately. The fallback that marks a pet as linked or leaves it unmarked is written four times, the remark checks are nested deeper than they need to be, and three modes load the full pet inventory through identical code. A change to any shared rule has to be repeated by hand and can easily miss a mode. Have each shared rule stated once and the per-mode checks readable in priority order, with every tile, remark and list staying as it is today.

The four pet modes in UpdateData follow one pattern. Each fills the tile from petContentsList[index], asks its own operation window whether the pet is already in use, possibly checks a limit for that mode, and finally falls back to the pet's link state. Only the window question and the limit differ. The fallback is the same conditional in all four: IsLinkPet on PetManager decides between LinkedPet and None.

The cost is in maintenance, not in wrong behaviour. If the fallback rule ever changes, say because a linked pet should show another remark, four expressions have to change together. Nothing ties them to each other, so a missed one compiles cleanly and shows up only as one tab disagreeing with the rest. That is the main thing I want to remove.

The second awkwardness is the nesting. In Upgrade, Compose and Growth the limit check sits in an if inside the else of the window check, and the fallback sits in the else of that. The comments describe a priority order, yet the reader has to rebuild that order from braces. An else-if chain says the same thing directly: first the operation window, then the limit, then the link state. SkillChange has no limit, so its two-way shape is already right and only its fallback needs attention.

The third repetition is in UpdateContentsList. Upgrade, SkillChange and Growth each add the whole result of GetPetInvenList to petContentsList and take its Count. Those three bodies match statement for statement, so they can share one body under stacked case labels, which C# permits as long as no statements stand between the labels. Compose sits among them with its own handling, and I leave that case alone because it does not simply copy the inventory.

For the fallback I want a small private method, GetLinkRemark, that takes the pet and returns the remark. Passing the PetData rather than its id keeps the call sites short and means the method does not have to restate the type of PetDBID. It returns a value instead of assigning to the tile, so every branch still visibly sets e_RemarkType and the chain reads uniformly.

I considered going further and folding all four pet modes into one shared tile routine, with the window check and the limit supplied per mode. The code argues against it: the windows do not share a method name, since Upgrade asks IsLink, Compose and SkillChange ask IsPetLink, and Growth asks IsRegisteredPet, and each mode uses different remarks. A shared routine would need delegates or a second switch, and the per-mode rules would become harder to find. Keeping one branch per mode and sharing only what is truly identical is the better balance.

Within each branch I also read petContentsList[index] once into a local named pet. At present the same indexed lookup appears up to five times in a branch, and it drowns out the property that matters in each condition. The local is declared inside the braces of the index check, so it is never read for a tile beyond the end of the list, and the four declarations sit in separate blocks and do not clash.

Take an Upgrade pet that is not in the upgrade window, has PetUpgrade 5 and is linked according to PetManager. Under the present lines IsLink is false, the inner comparison with 5 succeeds, and the tile gets EnchantComplete. Under the new lines the first condition is false, the else-if succeeds, and the remark is again EnchantComplete; the link state is not consulted either time. With PetUpgrade 4 both versions reach the last branch and give LinkedPet, or None if the pet is not linked.

Growth behaves the same way at its own boundary. A pet at level 30 that is not registered in the growth window gets NotGrowth before and after, while one at level 29 falls through to the link state. If that level 30 pet is the registered one, the first check wins in both forms and the tile shows Growth. Both limits keep their greater-or-equal comparison exactly, as does the grade C check in Compose, whose explanatory comment stays beside the assignment it describes.

For the lists, suppose the inventory holds 25 pets. Today switching to SkillChange enters its own case, adds all 25 and sets count to 25. With the shared body it runs the same AddRange and the same assignment, so count is 25 again and whatever is derived from it afterwards is unaffected. An empty inventory gives a count of 0 by either route. Moving the SkillChange and Growth labels up beside Upgrade cannot alter which case is chosen, because case labels are distinct constants.

Nothing outside the class has to move. The tab window casts its own mode values to TabMode and calls SetTab, and the UI manager constructs this window and shows it; neither the enum nor any public member changes. The new method is private, so it adds nothing that other code could come to depend on. The order of calls within a branch also stays: SetItem first, then the operation window, then the limit, and PetManager only when neither applies.

A test should pin down the remark for each pet mode at every step of its priority: a pet held by the operation window, a pet at the limit that is also linked, a linked pet below the limit, and a plain one. Upgrade deserves PetUpgrade 4 and 5, Growth levels 29 and 30, and Compose a grade just below C and C itself. A second check should confirm that Upgrade, SkillChange and Growth all list the entire inventory. Since these windows hang off UI singletons, this probably has to be checked in a running scene rather than in isolation.

@@ -120,26 +120,23 @@
                         itemList[i].IsShowPrice = false;
                         if (index < petContentsList.Count)
                         {
-                            itemList[i].SetItem(petContentsList[index].PetID, 1, petContentsList[index].PetDBID);
+                            var pet = petContentsList[index];
+                            itemList[i].SetItem(pet.PetID, 1, pet.PetDBID);
 
                             // The remark is picked in priority order. A pet already linked into
                             // the upgrade window is marked Enchanted. Otherwise a PetUpgrade of 5
                             // or more gives EnchantComplete. Otherwise it shows LinkedPet or None.
-                            if (UIManagerBase<PetShopUIManager>.Instance.m_PetUpgradeWindow.IsLink(petContentsList[index].PetDBID))
+                            if (UIManagerBase<PetShopUIManager>.Instance.m_PetUpgradeWindow.IsLink(pet.PetDBID))
                             {
                                 itemList[i].e_RemarkType = InventoryItemInfo.E_RemarkType.Enchanted;
                             }
+                            else if (pet.PetUpgrade >= 5)
+                            {
+                                itemList[i].e_RemarkType = InventoryItemInfo.E_RemarkType.EnchantComplete;
+                            }
                             else
                             {
-                                if (petContentsList[index].PetUpgrade >= 5)
-                                {
-                                    itemList[i].e_RemarkType = InventoryItemInfo.E_RemarkType.EnchantComplete;
-                                }
-                                else
-                                {
-                                    itemList[i].e_RemarkType = NonCreateSingleton<PetManager>.Instance.IsLinkPet(petContentsList[index].PetDBID) ?
-                                                                InventoryItemInfo.E_RemarkType.LinkedPet : InventoryItemInfo.E_RemarkType.None;
-                                }
+                                itemList[i].e_RemarkType = GetLinkRemark(pet);
                             }
                         }
                         else
@@ -150,27 +147,24 @@
                         itemList[i].IsShowPrice = false;
                         if (index < petContentsList.Count)
                         {
-                            itemList[i].SetItem(petContentsList[index].PetID, 1, petContentsList[index].PetDBID);
+                            var pet = petContentsList[index];
+                            itemList[i].SetItem(pet.PetID, 1, pet.PetDBID);
 
                             // A pet already placed in the compose window takes precedence over the
                             // grade check and the link check.
-                            if (UIManagerBase<PetShopUIManager>.Instance.m_PetComposeWindow.IsPetLink(petContentsList[index].PetDBID))
+                            if (UIManagerBase<PetShopUIManager>.Instance.m_PetComposeWindow.IsPetLink(pet.PetDBID))
                             {
                                 itemList[i].e_RemarkType = InventoryItemInfo.E_RemarkType.Composed;
                             }
-                            else
+                            else if (pet.m_PetItem.E_Grade >= Constants.ItemEnum.E_ITEM_GRADE.C)
                             {
                                 // Grade C or above is marked NotCompose. The compose list itself
                                 // is built in UpdateContentsList.
-                                if (petContentsList[index].m_PetItem.E_Grade >= Constants.ItemEnum.E_ITEM_GRADE.C)
-                                {
-                                    itemList[i].e_RemarkType = InventoryItemInfo.E_RemarkType.NotCompose;
-                                }
-                                else
-                                {
-                                    itemList[i].e_RemarkType = NonCreateSingleton<PetManager>.Instance.IsLinkPet(petContentsList[index].PetDBID) ?
-                                                                InventoryItemInfo.E_RemarkType.LinkedPet : InventoryItemInfo.E_RemarkType.None;
-                                }
+                                itemList[i].e_RemarkType = InventoryItemInfo.E_RemarkType.NotCompose;
+                            }
+                            else
+                            {
+                                itemList[i].e_RemarkType = GetLinkRemark(pet);
                             }
                         }
                         else
@@ -181,18 +175,18 @@
                         itemList[i].IsShowPrice = false;
                         if (index < petContentsList.Count)
                         {
-                            itemList[i].SetItem(petContentsList[index].PetID, 1, petContentsList[index].PetDBID);
+                            var pet = petContentsList[index];
+                            itemList[i].SetItem(pet.PetID, 1, pet.PetDBID);
 
                             // A pet already placed in the skill change window shows the Upgrade
                             // remark. Otherwise it shows its link state.
-                            if (UIManagerBase<PetShopUIManager>.Instance.m_PetSkillChangeWindow.IsPetLink(petContentsList[index].PetDBID))
+                            if (UIManagerBase<PetShopUIManager>.Instance.m_PetSkillChangeWindow.IsPetLink(pet.PetDBID))
                             {
                                 itemList[i].e_RemarkType = InventoryItemInfo.E_RemarkType.Upgrade;
                             }
                             else
                             {
-                                itemList[i].e_RemarkType = NonCreateSingleton<PetManager>.Instance.IsLinkPet(petContentsList[index].PetDBID) ?
-                                                            InventoryItemInfo.E_RemarkType.LinkedPet : InventoryItemInfo.E_RemarkType.None;
+                                itemList[i].e_RemarkType = GetLinkRemark(pet);
                             }
                         }
                         else
@@ -202,26 +196,23 @@
                         itemList[i].IsShowPrice = false;
                         if (index < petContentsList.Count)
                         {
-                            itemList[i].SetItem(petContentsList[index].PetID, 1, petContentsList[index].PetDBID);
+                            var pet = petContentsList[index];
+                            itemList[i].SetItem(pet.PetID, 1, pet.PetDBID);
 
                             // The pet in the growth slot is marked Growth. Otherwise a pet at
                             // level 30 or above is marked NotGrowth. Otherwise it shows its link
                             // state.
-                            if (UIManagerBase<PetShopUIManager>.Instance.m_PetGrowthWindow.IsRegisteredPet(petContentsList[index].PetDBID))
+                            if (UIManagerBase<PetShopUIManager>.Instance.m_PetGrowthWindow.IsRegisteredPet(pet.PetDBID))
                             {
                                 itemList[i].e_RemarkType = InventoryItemInfo.E_RemarkType.Growth;
                             }
+                            else if (pet.Level >= 30)
+                            {
+                                itemList[i].e_RemarkType = InventoryItemInfo.E_RemarkType.NotGrowth;
+                            }
                             else
                             {
-                                if (petContentsList[index].Level >= 30)
-                                {
-                                    itemList[i].e_RemarkType = InventoryItemInfo.E_RemarkType.NotGrowth;
-                                }
-                                else
-                                {
-                                    itemList[i].e_RemarkType = NonCreateSingleton<PetManager>.Instance.IsLinkPet(petContentsList[index].PetDBID) ?
-                                                                InventoryItemInfo.E_RemarkType.LinkedPet : InventoryItemInfo.E_RemarkType.None;
-                                }
+                                itemList[i].e_RemarkType = GetLinkRemark(pet);
                             }
                         }
                         else
@@ -236,6 +227,16 @@
             sb.Append(currentShopPage).Append(" / ").Append(maxPage);
             pageLabel.text = sb.ToString();
         }
+
+        /// <summary>
+        /// The remark for a pet that no check of the current mode has marked: LinkedPet when
+        /// PetManager reports it as linked, otherwise None.
+        /// </summary>
+        private InventoryItemInfo.E_RemarkType GetLinkRemark(PetData pet)
+        {
+            return NonCreateSingleton<PetManager>.Instance.IsLinkPet(pet.PetDBID) ?
+                    InventoryItemInfo.E_RemarkType.LinkedPet : InventoryItemInfo.E_RemarkType.None;
+        }
 		
         /// <summary>
         /// The arrow handlers are attached on show and detached on hide, so they are live only
@@ -342,6 +343,8 @@
                     count = petShopContentsList.Count;
                     break;
                 case TabMode.Upgrade:
+                case TabMode.SkillChange:
+                case TabMode.Growth:
                     petContentsList.AddRange(NonCreateSingleton<PetManager>.Instance.GetPetInvenList());
                     count = petContentsList.Count;
                     break;
@@ -359,14 +362,6 @@
                         }));
                     count = petContentsList.Count;
                     break;
-                case TabMode.SkillChange:
-                    petContentsList.AddRange(NonCreateSingleton<PetManager>.Instance.GetPetInvenList());
-                    count = petContentsList.Count;
-                    break;
-                case TabMode.Growth:
-                    petContentsList.AddRange(NonCreateSingleton<PetManager>.Instance.GetPetInvenList());
-                    count = petContentsList.Count;
-                    break;
                 default:
                     break;
             }
